When a batch of SystemHlzsModel records is logged, the List forms of WrieteRz and WrieteRzTotalSql take one status and one message for the whole List. If some records succeed and others fail, the caller must either log a wrong result for some of them or sort the records into separate lists by hand. Let callers hand over records that each carry their own status and message, singly or as a List, both for writing directly and for obtaining the SQL. Entries must keep the order given, and existing calls must behave as they do now.

The four logging methods at the end of RzDmXtglHlzsBusiness all have the same shape: something to log, a loginCzy, a status and a strMsg. For a single SystemHlzsModel that shape is right, because one record has one result. For a List it is too coarse, because WrieteRz and WrieteRzTotalSql pass one status and one strMsg along with the whole List. Nothing in the signature lets record three differ from record one.

That matters because this is a log. A job that works through many records can easily end with a mixed result, and then the List form offers no truthful call. The caller can stamp every record with the same status, which makes some entries false. Otherwise it can loop over the single-record form or build a separate list for each result, and every caller that meets the problem has to write that loop again.

The missing piece is a way to keep a model and its result together. I add a small class, HlzsRzOutcome, that holds Model, Status and StrMsg. They are set in the constructor and have private setters, so other code cannot change them while the outcomes are being collected. Parallel lists of statuses and messages would avoid a new type, but they can drift out of step in length or order, and that would put a message on the wrong record, which is exactly the kind of false entry I want to prevent.

The class sits in the BusinessLayer namespace next to RzDmXtglHlzsBusiness, not nested inside it, so a caller writes a short name while collecting results. It belongs in this layer because it only describes how a caller hands over results. RzDmXtglHlzsSql does not need to know about it, since every outcome is unpacked into the four arguments that its methods already accept.

For the List overloads, the simplest implementation would call the single-record method once per outcome. I prefer to keep using the List methods of RzDmXtglHlzsSql, because they probably send their work to the database together, and a long batch with one uniform result should not become a long series of separate writes. So SplitIntoRuns divides the outcomes into runs of neighbours that share both Status and StrMsg, and each run becomes one List call.

Take three models A, B and C, where A and B end with status "1" and message "ok", and C ends with status "0" and message "timeout". Today one call to WrieteRz with the List passes all three models with a single pair, so with "1" and "ok" the entry for C is wrong. With the new overload, SplitIntoRuns yields two runs. RzDmXtglHlzsSql.WrieteRz first receives A and B with "1" and "ok", and then receives C with "0" and "timeout".

I group only neighbours, and do not collect all equal results from the whole List. Suppose the order is A with "ok", B with "timeout" and C with "ok" again. Grouping by result would log A and C before B, and a log whose entries no longer follow the order of the work is harder to read. Neighbour runs give three calls here instead of two, but they arrive as A, B, C. I accept the extra call in exchange for the order.

The comparison uses the ordinary string inequality operator on both values. It is case-sensitive and treats two null values as equal, so outcomes without a message still fall into one run when their status matches. Two outcomes with the same status but different messages land in different runs, which is necessary because each List call carries only one strMsg. When every outcome agrees, there is exactly one run, and the call that reaches RzDmXtglHlzsSql carries the same models, status and message as the existing List form would.

SplitIntoRuns builds the complete list of runs before it returns; it is not an iterator. This matters for WrieteRz: a null element in the List fails with a NullReferenceException while the runs are being built, before the first call to RzDmXtglHlzsSql. With lazy evaluation, the earlier runs would already be written when the bad element turned up. I add no null check of my own, as the header says this class adds none, and a null model inside an outcome is simply passed on.

An empty List produces no runs. WrieteRz then makes no call at all, and WrieteRzTotalSql returns an empty ArrayList. Both results fit the meaning of having nothing to log, but they differ from the pass-through methods, where the empty case is left to RzDmXtglHlzsSql. I therefore state it in the comments on both overloads.

Writing several runs also means several calls, so an exception in the second run leaves the first one already handed over. I do not try to hide that here, since this class has no connection or transaction to work with. A caller that wants everything executed together can take the ArrayList from WrieteRzTotalSql and run it as one unit. The comment on the new WrieteRz overload says so, because the choice between the two belongs to the caller.

For the SQL side, the new WrieteRzTotalSql overload appends the ArrayList of each run to one result with AddRange. That keeps whatever element type RzDmXtglHlzsSql puts in and preserves the order of the runs. It relies on the existing method never returning null, because AddRange would throw then. It is also worth checking that this method produces output per record and not one summary for the List; with a summary, the mixed batch would probably yield one summary per run.

The existing signatures stay as they are. The new overloads take two parameters where the old ones take four, so no present call, even one that passes null for the first argument, can become ambiguous. The header comment does need a correction, however. It says that each operation goes straight through without conversion, and that is no longer true for outcomes, so I add a paragraph describing the exception. The comment on the four-argument WrieteRzTotalSql also gains a line pointing to the overload for differing results.

A test should pin down the runs through WrieteRzTotalSql, since it returns something to compare. For the A, B, C example, the result should equal the ArrayList of the existing method for A and B with "1" and "ok", followed by its ArrayList for C with "0" and "timeout", provided the generated SQL contains no fresh ids or timestamps. Further cases should cover the alternating order, two outcomes that differ only in StrMsg, two null messages with the same status, and an empty List. A uniform List should match the four-argument call under the same condition.

@@ -3,6 +3,10 @@
  * RzDmXtglHlzsSql, adding no checks, conversion or state of its own. Arguments go in unchanged and
  * results come back unchanged, so null, empty or duplicate input behaves however RzDmXtglHlzsSql
  * handles it. Most operations come as a pair: one overload for a single record and one for a List.
+ *
+ * The exception is the operations that take HlzsRzOutcome. They unpack each outcome into the
+ * arguments RzDmXtglHlzsSql knows, and a List of outcomes is divided into runs of neighbours that
+ * share a status and a message, with one call to RzDmXtglHlzsSql for each run.
  */
 using System;
 using System.Data;
@@ -15,6 +19,25 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// One SystemHlzsModel together with the status and message that its own log entry should carry.
+	/// </summary>
+	public class HlzsRzOutcome
+	{
+		public SystemHlzsModel Model { get; private set; }
+
+		public String Status { get; private set; }
+
+		public String StrMsg { get; private set; }
+
+		public HlzsRzOutcome(SystemHlzsModel model, String status, String strMsg)
+		{
+			Model = model;
+			Status = status;
+			StrMsg = strMsg;
+		}
+	}
+
 	public class RzDmXtglHlzsBusiness
 	{
 		public static List<rz_dm_xtgl_hlzs> GetModel(DataTable dt)
@@ -110,6 +133,38 @@
 		}
 
         /// <summary>
+        /// Neighbouring outcomes with the same status and message, ready for one List call.
+        /// </summary>
+        private class OutcomeRun
+        {
+            public String Status;
+            public String StrMsg;
+            public List<SystemHlzsModel> Models = new List<SystemHlzsModel>();
+        }
+
+        /// <summary>
+        /// Only neighbours are joined, so the runs keep the order of the outcomes. All runs are
+        /// built before the first one is used.
+        /// </summary>
+        private static List<OutcomeRun> SplitIntoRuns(List<HlzsRzOutcome> outcomes)
+        {
+            List<OutcomeRun> runs = new List<OutcomeRun>();
+            OutcomeRun run = null;
+            foreach (HlzsRzOutcome outcome in outcomes)
+            {
+                if (run == null || run.Status != outcome.Status || run.StrMsg != outcome.StrMsg)
+                {
+                    run = new OutcomeRun();
+                    run.Status = outcome.Status;
+                    run.StrMsg = outcome.StrMsg;
+                    runs.Add(run);
+                }
+                run.Models.Add(outcome.Model);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Takes a SystemHlzsModel, not an rz_dm_xtgl_hlzs, together with the loginCzy, status and
         /// message, and forwards all four as given.
         /// </summary>
@@ -118,23 +173,61 @@
             RzDmXtglHlzsSql.WrieteRz(model,Czy,status,strMsg);
         }
 
+        public static void WrieteRz(HlzsRzOutcome outcome, loginCzy Czy)
+        {
+            RzDmXtglHlzsSql.WrieteRz(outcome.Model, Czy, outcome.Status, outcome.StrMsg);
+        }
+
         public static void WrieteRz(List<SystemHlzsModel> List, loginCzy Czy, String status, String strMsg)
         {
             RzDmXtglHlzsSql.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Logs every model with its own status and message; an empty List writes nothing. Each run
+        /// is a separate call, so a failure leaves the earlier runs written. To execute everything
+        /// together, take the statements from WrieteRzTotalSql instead.
+        /// </summary>
+        public static void WrieteRz(List<HlzsRzOutcome> List, loginCzy Czy)
+        {
+            foreach (OutcomeRun run in SplitIntoRuns(List))
+            {
+                RzDmXtglHlzsSql.WrieteRz(run.Models, Czy, run.Status, run.StrMsg);
+            }
+        }
+
         public static String WrieteRzSql(SystemHlzsModel model, loginCzy Czy, String status, String strMsg)
         {
             return RzDmXtglHlzsSql.WrieteRzSql(model, Czy, status, strMsg);
         }
 
+        public static String WrieteRzSql(HlzsRzOutcome outcome, loginCzy Czy)
+        {
+            return RzDmXtglHlzsSql.WrieteRzSql(outcome.Model, Czy, outcome.Status, outcome.StrMsg);
+        }
+
         /// <summary>
         /// The List counterpart of WrieteRzSql has a different name, WrieteRzTotalSql, and returns
-        /// an ArrayList.
+        /// an ArrayList. The one status and strMsg are passed for the whole List; models whose
+        /// results differ belong in the HlzsRzOutcome overload.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<SystemHlzsModel> List, loginCzy Czy, String status, String strMsg)
         {
             return RzDmXtglHlzsSql.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Joins what RzDmXtglHlzsSql returns for each run, in the order of List; an empty List
+        /// gives an empty ArrayList.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<HlzsRzOutcome> List, loginCzy Czy)
+        {
+            ArrayList sqls = new ArrayList();
+            foreach (OutcomeRun run in SplitIntoRuns(List))
+            {
+                sqls.AddRange(RzDmXtglHlzsSql.WrieteRzTotalSql(run.Models, Czy, run.Status, run.StrMsg));
+            }
+            return sqls;
         }
 
     }
